The kick and pass power meter is on screen only while the current character is still powering. The moment the kick or pass is released it goes away, so players never get a settled look at the power they actually used, which is the reading that helps them judge the next attempt.

Keep the meter up for a short, inspector-adjustable time after powering ends, half a second by default, frozen at its last reading and staying with the character who was powering. Zero should hide it immediately, as now. Switching the meter off must still hide it at once, and new powering must take over immediately. The fill may trail a supplied value by up to a frame.

The meter's visibility today is one boolean worked out afresh each Update: showKickBar is on, the current character has the ball, and that character is powering a kick or a pass. When any of those stops being true, isVisible is false in that same frame. Nothing remembers that a kick has just happened, so the final power is readable only while the bar is still moving, which is when the player is least able to read it.

Stretching isVisible by half a second is not enough, because two other things are tied to the live state. The first is the character: the visible branch reads matchManager.currentCharacter for both the position and the "Kick" or "Pass" label. After a pass, the current character probably becomes the receiver, so a meter that kept asking for the current character would jump across the pitch and could change its label. The hold has to remember whose meter it is.

The second is the value. NormalKickBarValue and ChargedKickBarValue store what they are given and resize the masks right there in the setter. PlayerFieldCharacter feeds them from KickPowerAmount, ChargedPowerAmount and PassPowerAmount, and passes 0f for the charged bar in one case. It is likely that those amounts drop back to zero around release, though I still have to check exactly when. If they do, a held meter wired to the setters would show an empty bar, which is worse than no meter at all.

So I separate what callers supply from what the meter draws. The setters only record the latest fraction, in suppliedNormalBarValue and suppliedChargedBarValue. Update copies those into normalBarValue and chargedBarValue, and sizes the masks, only while isPowering is true. Once powering ends the copying stops, and the drawn values stay where the last powering frame left them. Whatever a caller writes afterwards waits until the next kick or pass.

I considered keeping the immediate resize and having the setters ignore writes during the hold. The trouble is script order: if the character's own update runs first, it could release and write zero before this component's Update has noticed that powering is over, and the reading would already be lost. That version would then need a snapshot to restore from. Copying in Update makes the order harmless, since the values are taken in only on frames where powering is confirmed.

The price is a small lag. If a caller sets a value after this Update has run, the mask width catches up on the next frame instead of at once, and in that ordering the frozen reading can be one frame short of the true final amount. I accept that for a bar that is read by eye. The property names, types and meaning stay the same, so the assignments in PlayerFieldCharacter compile and work as they stand, and GameHud keeps setting showKickBar as before.

Take a full mask width of 200 and a kick released at 0.75, with the caller then writing 0. Under the present lines the setter makes the width 0 straight away and isVisible is false on the next Update. Under the new lines the last powering frame has set normalBarValue to 0.75 and the width to 150, the later 0 only lands in suppliedNormalBarValue, and the width remains 150 for as long as the hold lasts.

The countdown lives in ContinueReleaseHold, which is called only when powering is false because of the short-circuit in isVisible. Each powering frame resets releaseHoldRemaining to releaseHoldDuration. With 0.5 seconds and frames of 0.125 seconds, the remaining time goes to 0.375, 0.25, 0.125 and 0, so four frames after release are visible and the fifth is not. With a duration of 0 the first call already finds nothing left and returns false, which is the immediate hide we have now. A negative value typed into the inspector behaves the same way.

Some events should cut the hold short. If showKickBar goes false, the HUD is asking for the meter to disappear and a leftover reading must not override that. If the remembered character is destroyed or deactivated, there is nothing sensible to sit beneath, and reading the position of a destroyed transform would throw. Both cases zero the timer instead of merely skipping a frame, so turning showKickBar back on a moment later does not revive an old reading. The reference is also dropped when the hold ends.

New powering needs no special case. As soon as isPowering is true the character, label, values and timer are all overwritten, so a pass begun during the hold of a charged kick shows the pass at once, with the charged value supplied for it. Because the timer uses Time.deltaTime, a pause made by setting the time scale to zero keeps the reading up until play resumes, which seems right to me for something that belongs to the action on the pitch.

One limit is deliberate. The condition also turns false when the character loses the ball in the middle of powering, and from here I do not distinguish that from a release. The last reading then lingers for the same half second, which is harmless and arguably tells the player how far they had got. I make the duration a public field beside showKickBar so that designers can tune it where the existing switch is, and the initial 0.5f should apply to scenes saved before the field existed.

A play mode test should pin down the frozen reading first: power to 0.75, end powering, write 0, and check that NormalBarWidth still equals three quarters of the full width until the duration has passed. It should then check that the meter stays with the original character when the current one changes, that clearing showKickBar hides it on the next Update, that a duration of zero gives no extra frame, and that a fresh pass during the hold shows its own value and label. The comments about where the widths are applied also have to change, since the setters stop doing that work.

@@ -1,7 +1,9 @@
 /*
  * Displays the kick or pass power meter just below the current character on screen. Other code
- * sets NormalKickBarValue and ChargedKickBarValue as fractions where 1 means full, and these scale
- * the bar mask widths against the widths recorded in Start. Each Update decides whether the meter
+ * sets NormalKickBarValue and ChargedKickBarValue as fractions where 1 means full. While a kick or
+ * pass is powering, Update takes these in and scales the bar mask widths against the widths
+ * recorded in Start. When powering ends, the meter stays up for releaseHoldDuration seconds, frozen
+ * at the last reading it took in. Each Update decides whether the meter
  * is visible and switches between normal and charged layouts. It also starts or stops pulse, flash
  * and glow effects when a bar crosses full, keeping handles to the looping motions so they can be
  * removed later. When the meter hides, it clears every motion and resets scales, glow alpha and
@@ -17,6 +19,11 @@
 	public class UIPlayerStatsInfo : MonoBehaviour
 	{
 		public bool showKickBar = true;
+		/// <summary>
+		/// Seconds the meter stays up after powering ends, frozen at its last reading. Zero hides
+		/// it at once.
+		/// </summary>
+		public float releaseHoldDuration = 0.5f;
 		public GameObject kickBarContainer;
 		public RectTransform kickBarTransform;
 		public CanvasGroup kickBarCanvasGroup;
@@ -32,8 +39,23 @@
 		private Transform currentTransform;
 		private Camera mainCamera;
 		private bool isShowingKickBar;
+		/// <summary>
+		/// The latest values set by other code. They are drawn only while powering, so a reset
+		/// after release does not disturb the held reading.
+		/// </summary>
+		private float suppliedNormalBarValue;
+		private float suppliedChargedBarValue;
+		/// <summary>
+		/// The values the meter is currently drawing.
+		/// </summary>
 		private float normalBarValue;
 		private float chargedBarValue;
+		/// <summary>
+		/// The character the meter belongs to, kept through the hold even if the current
+		/// character changes.
+		/// </summary>
+		private Transform meterCharacterTransform;
+		private float releaseHoldRemaining;
 		private float maxNormalBarWidth;
 		private float maxChargedBarWidth;
 		private MotionManager motionManager;
@@ -68,17 +90,50 @@
 			KickBarVisible = false;
 		}
 
+		/// <summary>
+		/// Counts down the hold after powering ends. Returns true while the frozen meter should
+		/// stay on screen.
+		/// </summary>
+		private bool ContinueReleaseHold()
+		{
+			// Switching the meter off, or losing the character it belongs to, ends the hold early.
+			if (!showKickBar || meterCharacterTransform == null || !meterCharacterTransform.gameObject.activeInHierarchy) {
+				releaseHoldRemaining = 0f;
+			}
+
+			if (releaseHoldRemaining <= 0f) {
+				meterCharacterTransform = null;
+				return false;
+			}
+
+			releaseHoldRemaining -= Time.deltaTime;
+			return true;
+		}
+
 		void Update()
 		{
 			var matchManager = MatchManager.Instance;
-			// Shown only while the current character has the ball and is powering a kick or a
+			// True only while the current character has the ball and is powering a kick or a
 			// pass.
-			bool isVisible = showKickBar && matchManager.CurrentCharacterHasBall && (matchManager.currentCharacter.isKickPowering || matchManager.currentCharacter.isPassPowering);
-			if (isVisible) {
-				var characterTransform = matchManager.currentCharacter.currentTransform;
+			bool isPowering = showKickBar && matchManager.CurrentCharacterHasBall && (matchManager.currentCharacter.isKickPowering || matchManager.currentCharacter.isPassPowering);
+			if (isPowering) {
+				meterCharacterTransform = matchManager.currentCharacter.currentTransform;
 
 				var isKicking = matchManager.currentCharacter.isKickPowering;
 				NormalText = isKicking ? "Kick" : "Pass";
+
+				normalBarValue = suppliedNormalBarValue;
+				NormalBarWidth = normalBarValue * maxNormalBarWidth;
+				chargedBarValue = suppliedChargedBarValue;
+				ChargedBarWidth = chargedBarValue * maxChargedBarWidth;
+
+				releaseHoldRemaining = releaseHoldDuration;
+			}
+
+			// After powering ends, the last reading stays up until the hold runs out.
+			bool isVisible = isPowering || ContinueReleaseHold();
+			if (isVisible) {
+				var characterTransform = meterCharacterTransform;
 				
 				var position = mainCamera.WorldToScreenPoint(characterTransform.position);
 				// Placed 30 pixels below the character's screen point.
@@ -245,22 +300,14 @@
 
 		public float NormalKickBarValue
 		{
-			// Width is the value times the width recorded in Start, so Start must run before this
-			// setter gives a sensible width.
-			set 
-			{
-				normalBarValue = value;
-				NormalBarWidth = normalBarValue * maxNormalBarWidth;
-			}
+			// Only recorded here. Update applies it to the bar width while powering, so values
+			// set after release wait for the next kick or pass.
+			set { suppliedNormalBarValue = value; }
 		}
 
 		public float ChargedKickBarValue
 		{
-			set
-			{
-				chargedBarValue = value;
-				ChargedBarWidth = chargedBarValue * maxChargedBarWidth;
-			}
+			set { suppliedChargedBarValue = value; }
 		}
 
 		//
